A crane that follows another one cannot be placed on the negative side of its leader. When any component of the follow offset is negative (follower to the left, below or behind the leader), that axis never snaps. The follower is left behind or gets pushed into, even though it should keep its spacing the same way a positive offset does.

Negative offsets should mirror positive ones. The follower should be pushed along once the leader comes within the offset distance plus the epsilon. Positive and zero offsets must behave exactly as they do today.

When the object is an NPC with mIsFollow set and it is not moving, Update measures diff as the follower's position minus the leader's. It then handles x, y and z with three nearly identical blocks. Each block skips an axis whose offset in mFollowDist is zero. Otherwise it snaps that coordinate to the leader's coordinate plus the offset, whenever Mathf.Abs(diff.x) < (mFollowDist.x + mFollowEpsilon), with the same test for y and z. The comment above the blocks gives the intended reading. With offset 2 and epsilon 0.25, x snaps to follow.x + 2 once |dx| < 2.25. In effect the leader pushes the follower: when the leader closes in, the follower is set back to exactly the offset distance.

The flaw is that the left side of the comparison is an absolute value, but the right side takes the offset with its sign. For a positive offset both sides are distances and the test works. For a negative offset the bound becomes negative. With offset -2 and the default epsilon of 0.25 the bound is -1.75, and no absolute value can ever be smaller than that. An axis with a negative offset therefore never snaps. So a follower that should sit to the left of, below or behind its leader never keeps its spacing. The leader can drive straight into it.

A concrete case: offset -2 on x, the follower at leader.x - 2, and the leader taking a step that brings it 0.5 closer. Then dx is -1.5 and |dx| is 1.5. Today the test is 1.5 < -1.75, which is false, so nothing happens. What should happen, mirroring the positive case, is that 1.5 is compared against 2 + 0.25. That holds, so x should become leader.x - 2.

The fix is to measure the bound with the size of the offset rather than its signed value, that is, Mathf.Abs of the offset plus mFollowEpsilon. For every offset that works today, meaning positive ones, Mathf.Abs(offset) equals offset. The test is then literally the same expression, and the snap target is still leader plus offset. Positive offsets keep exactly the behaviour they have now, including the worked example in the comment. Zero offsets are still skipped, so the guarded-axis behaviour does not change either.

I also considered a stricter rule: measure the gap in the direction of the offset, so that a leader which has passed through the follower still triggers a snap. That would change positive offsets too. A follower that today stays put when the leader is more than offset plus epsilon away on the far side would suddenly be pulled across, possibly on the very first frame if a level places it that way. That is a behaviour change nobody asked for. The goal here is only to make negative offsets act as the mirror image of positive ones. So I keep the absolute-distance comparison and fix only the bound.

The same rule currently appears three times, once per axis, with the same mistake in each copy. Rather than patching three conditions, I want one small per-axis routine. It takes the follower's coordinate, the leader's coordinate and the offset, and returns the coordinate the follower should have. Update then reads the follower's and the leader's positions once, runs x, y and z through that routine, and writes the position back once. The rule then lives in one place, its comment sits beside it, and the axes cannot drift apart again. I will make the routine public virtual like the other methods here, so subclasses can adjust the follow rule the same way they can override handleMove or PlayerFunc.

I checked that the single write-back matches the current three writes. Today diff is computed once before any axis is changed. Each block then copies transform.position, changes one component and assigns it back. The axes never read each other's updated values, because the tests all use the stale diff and the leader's position, which does not move during this code. Reading the position once, changing the components and assigning once gives the same end result with fewer round trips through the transform.

The comment above the old blocks has to move with the rule, and it has to stay true. The routine will say that a zero offset never snaps. It will keep the positive example, that with offset 2 and epsilon 0.25 the coordinate snaps to follow + 2 once |d| < 2.25. It will add the mirrored example for -2, where the coordinate snaps to follow - 2 under the same |d| < 2.25. I also want a short comment on the mFollowDist field. It should say that the offset is where the follower sits relative to mFollow on each axis, that either sign is allowed, and that zero leaves the axis alone. Whoever sets it up in the inspector then knows negative values are meant to work.

Edge cases: an offset so small that Mathf.Abs(offset) + mFollowEpsilon is tiny still snaps only when the follower is nearly on top of the leader, which is the same as before. A follower that sits on the wrong side of its leader but within the bound still gets snapped over to leader plus offset. That already happens for positive offsets today and now happens symmetrically, which is consistent. If mFollowEpsilon is set negative on the component, the bound can shrink below the offset. That is the same for both signs and is no different from what the current code does for positive offsets.

Nothing else in the class depends on the follow code. handleMove, PlayerFunc, SetTarget and BreakJoint are untouched. The NPC target-list branch and the player branch of Update keep their structure. Elsewhere in the program, other scripts reach into this component only to set mTargetPosition.y and mIsMoving on a claw. Neither touches mFollowDist or the follow path, so they compile and behave as before. Field names and types stay as they are, so serialized scenes keep their values.

A test should pin both signs on each axis. For offset 2, epsilon 0.25, follower at leader + 2: moving the leader 0.5 toward it must put the follower at leader + 2, and moving the leader 0.5 away must leave it where it is. For offset -2 the same two cases should mirror: the follower ends at leader - 2 when approached and stays put when the leader retreats. A zero offset on an axis must leave that coordinate unchanged whatever the leader does. One more case worth fixing down: offset 2 with the leader more than 2.25 past the follower on the far side. The follower must stay put, which confirms that positive offsets do not pick up new behaviour.

@@ -22,6 +22,8 @@
 	public System.Int32 mIndex;
 	public GameObject mFollow;
 	public bool mIsFollow;
+	// Where the follower sits relative to mFollow on each axis. Either sign is allowed: a negative
+	// component keeps the follower on the negative side of the leader. Zero leaves the axis alone.
 	public Vector3 mFollowDist;
 	public float mFollowEpsilon;
 	
@@ -59,27 +61,12 @@
 				}
 				else
 				{
-					Vector3 diff = transform.position - mFollow.transform.position;
-					// An axis with a zero offset is never snapped. With offset 2 and epsilon 0.25,
-					// x snaps to follow.x + 2 once |dx| < 2.25.
-					if (mFollowDist.x != 0 && Mathf.Abs(diff.x) < (mFollowDist.x + mFollowEpsilon))
-					{
-						Vector3 pos = transform.position;
-						pos.x = mFollow.transform.position.x + mFollowDist.x;
-						transform.position = pos;
-					}
-					if (mFollowDist.y != 0 && Mathf.Abs(diff.y) < (mFollowDist.y + mFollowEpsilon))
-					{
-						Vector3 pos = transform.position;
-						pos.y = mFollow.transform.position.y + mFollowDist.y;
-						transform.position = pos;
-					}
-					if (mFollowDist.z != 0 && Mathf.Abs(diff.z) < (mFollowDist.z + mFollowEpsilon))
-					{
-						Vector3 pos = transform.position;
-						pos.z = mFollow.transform.position.z + mFollowDist.z;
-						transform.position = pos;
-					}
+					Vector3 pos = transform.position;
+					Vector3 leader = mFollow.transform.position;
+					pos.x = FollowAxis(pos.x, leader.x, mFollowDist.x);
+					pos.y = FollowAxis(pos.y, leader.y, mFollowDist.y);
+					pos.z = FollowAxis(pos.z, leader.z, mFollowDist.z);
+					transform.position = pos;
 				}
 			}
 			else
@@ -87,6 +74,23 @@
 				PlayerFunc();
 			}
 		}
+	}
+	
+	// Returns the follower's coordinate on one axis after following the leader.
+	// An axis with a zero offset is never snapped. The bound uses the size of the offset, so
+	// negative offsets mirror positive ones. With offset 2 and epsilon 0.25, the coordinate
+	// snaps to follow + 2 once |d| < 2.25; with offset -2 it snaps to follow - 2 once |d| < 2.25.
+	public virtual float FollowAxis (float self, float leader, float offset)
+	{
+		if (offset == 0)
+		{
+			return self;
+		}
+		if (Mathf.Abs(self - leader) < (Mathf.Abs(offset) + mFollowEpsilon))
+		{
+			return leader + offset;
+		}
+		return self;
 	}
 	
 	public virtual void PlayerFunc ()
